The row that marks the player's own rank always gets the same 264-unit bar and the same tint, in both the left and right columns. A panel with narrower columns or another palette cannot adapt it without a code change. Let designers set the tint, and the bar width for each column, in the inspector, including leaving a button at its own width. Panels that set nothing must look as they do today.

Both setColorLeftMyMiniRank and setColorRightMyMiniRank end in changeColorMyMiniRank, which gets only the button. It detaches the text, shifts the button left by half its width, anchors it middle-left, then calls SetSize with a literal 264 and assigns a literal Color32 of 251, 198, 84, 255. The shift already follows the button's actual width, but the final width and tint do not follow anything the prefab can say. The panel's labels and texts are wired through serialized fields, so the look of the marked row is the odd one out.

Serialized fields on the panel are therefore the natural home for these settings. The alternative is extra arguments on the two public methods, but that pushes layout numbers into the calling code. The PvP panel marks rows by passing just an index, and it has no reason to know how wide a column is. I keep one tint, because the marked row means the same thing on either side, but two widths, because the columns are separate sets of buttons and may have different room beside them. The private method then takes the width as a second argument, and each public method passes the one for its column.

Take a centred button of width 200 at local x 0, with no scaling. Today it moves to x -100 and becomes 264 wide, so it covers -100 to 164 in either column. With the defaults, the result is the same. If the right column's width is set to 220, a right-hand button covers -100 to 120, while a left-hand one still reaches 164. A width of zero has no sensible meaning as a bar, so I use zero or less to mean that the button keeps its own width: the same button then covers -100 to 100 and just takes the tint. The shift and anchor still run in that case, since together they hold the left edge in place.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing panels should get 264 and the present tint. I declare the tint as Color, which converts from the same Color32 value. The comments that speak of a fixed width and of widening have to change too, because a configured width may be smaller than the button's own.

A test should pin down the default width and tint on both sides, a different width per column, and zero leaving the width at 200. It should also check that the left edge lands at -100 in each case. Marking the same row twice still shifts it a second time, by half of whatever width it then has; that is a separate matter, and I leave it alone.

@@ -3,7 +3,8 @@
  * right column, and can restyle one label as a highlighted rank entry. setup fills every pair from
  * one flat list of strings, while setLeftText and setRightText set a single pair and ignore
  * indices that are out of range. changeColorMyMiniRank moves a label's text out from under the
- * button, then shifts, re-anchors, widens and tints the button.
+ * button, then shifts, re-anchors, resizes and tints the button; the tint and the width for each
+ * column can be set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private SpriteText[] rightValue_;
     [SerializeField]
     private SpriteText text_;
+
+    // Tint of the button in a highlighted rank row, shared by both columns.
+    [SerializeField]
+    private Color myMiniRankColor_ = new Color32(251, 198, 84, 255);
+    // Width of the button in a highlighted rank row, one setting for each column. Zero or less
+    // keeps the width that the button already has.
+    [SerializeField]
+    private float leftMyMiniRankWidth_ = 264f;
+    [SerializeField]
+    private float rightMyMiniRankWidth_ = 264f;
 
     public void setLeftText(int index, string title, string body)
     {
@@ -118,7 +129,7 @@
         {
             return;
         }
-        changeColorMyMiniRank(leftLabel_[index]);
+        changeColorMyMiniRank(leftLabel_[index], leftMyMiniRankWidth_);
     }
 
     public void setColorRightMyMiniRank(int index)
@@ -127,14 +138,14 @@
         {
             return;
         }
-        changeColorMyMiniRank(rightLabel_[index]);
+        changeColorMyMiniRank(rightLabel_[index], rightMyMiniRankWidth_);
     }
 
     /// <summary>
     /// The SpriteText children move to the button's parent first, so they are not moved or resized
-    /// along with the button.
+    /// along with the button. A highlightWidth of zero or less keeps the button's own width.
     /// </summary>
-    private void changeColorMyMiniRank(BTButton button)
+    private void changeColorMyMiniRank(BTButton button, float highlightWidth)
     {
         var spriteTextList = button.transform.GetComponentsInChildren<SpriteText>();
         foreach (var spriteText in spriteTextList)
@@ -142,10 +153,11 @@
             spriteText.transform.parent = button.transform.parent;
         }
         // The button moves left by half its width (a width of 200 moves it 100 units), then takes
-        // a middle-left anchor and a fixed width of 264.
+        // a middle-left anchor, so a centred button keeps its left edge whatever width it gets.
         button.transform.localPosition += (button.width / 2f) * Vector3.left;
         button.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT);
-        button.SetSize(264, button.height);
-        button.Color = new Color32(251, 198, 84, 255);
+        float width = highlightWidth > 0f ? highlightWidth : button.width;
+        button.SetSize(width, button.height);
+        button.Color = myMiniRankColor_;
     }
 }
